Range operations on the multi-threaded observable collection announce changes badly in edge cases. Adding several items at once sends every listener one multi-item event, which WPF collection views reject with an exception, although the items are already in the collection. Adding an empty range, or removing items that are not there, is still announced as a change.

Bound views should show a multi-item addition without failing, while other listeners still receive the full range. A range that changes nothing should raise no collection or Count notification. Single-item additions should reach views as they do now.

The point of AddRange and RemoveRange is to change many items and tell listeners once. Both put the work straight into the inner list and then raise a single event. That holds up for an ordinary batch heard by an ordinary handler, but it goes wrong at two edges: when the listener is a WPF collection view, and when the batch turns out to change nothing.

The first edge is the more serious. AddRange raises an Add event whose item list is the whole batch. WPF's own CollectionView classes validate what they receive and throw NotSupportedException for an Add that does not carry exactly one item. A view normally subscribes to its source collection itself, so it is the Target of one of the delegates in the invocation list and gets the event as it stands. The present loop passes the same e to every handler, whoever it belongs to.

Take a collection holding 5 items with a view on it, and call AddRange with 3 more. The start index is 5, the 3 items go into the inner list, and the Add event with 3 items is handed to the view, which throws. By then the collection holds 8 items. Handlers later in the invocation list are never reached, and the Count notification that follows the event is never raised either. The data has moved on while some of its listeners have not heard about it, which is worse than a clean refusal.

With the new lines the same call gives the view a Reset in place of the 3-item Add. Reset carries no items and tells the view to read its source again, and since the inner list is filled before anything is announced, the view finds all 8 items. A handler on some other object still gets the Add event with the 3 items and start index 5. The call then completes and Count is raised.

The second edge is the empty or ineffective batch. AddRange with an empty sequence raises an Add event with zero items today. For a plain handler that is noise, and for a view it is another event it refuses, because zero is not one either. Once the input is copied to a list, its count answers the question, so I return at that point, before the start index is even taken.

RemoveRange has the same gap in another form. It raises a Reset whatever happened, so a collection of 1, 2, 3 asked to remove 7 tells every view to rebuild itself for nothing. Checking the input for emptiness would not be enough here, because the input in that example has one element. What matters is whether any removal took place, and only the helper that does the removing knows that.

So the removal helper has to report back. Items.Remove already returns whether it found something, and the present ForEach call discards that result. I replace it with a plain loop that remembers whether any call returned true. I considered comparing Items.Count before and after, which would also work, but it infers the answer from a side effect when the operation states it directly. The order of removal and the rule that only the first equal match goes stay as they are.

A few removal cases are worth walking through. Removing 2 and 7 from 1, 2, 3 removes one item, so the Reset and the Count notification go out as before. Removing 1 twice from a collection with a single 1 succeeds the first time and misses the second, which still counts as a change and gives one Reset. Removing 7 alone now gives no event at all, and the same goes for an empty input.

For views, the simplest alternative is to raise Reset from AddRange for everybody. I reject it because handlers that are not views can use the list of new items and the start index, and some probably do; a Reset would take that away from them. The other obvious option is one Add event per item, which views accept, but it gives up the single announcement that the method exists for. It would also be wrong in detail, since the list already holds the whole batch when the first of those events is delivered.

Choosing the event per handler avoids both problems, and OnCollectionChanged is the right place for it because it already walks the invocation list one delegate at a time. I build the Reset at most once per notification and share it between the views. When the event does not carry several items, the views get the original e, so a one-item batch still reaches them as an Add with its index and they can insert it in place.

The test for a multi-item event looks at both NewItems and OldItems. AddRange only fills the first, but OnCollectionChanged is protected and a derived class could raise a multi-item Remove or Replace, which views refuse in the same way. Both lists can be null, as they are for a Reset, so each needs its own check. The test for the listener is on CollectionView and not on the ICollectionView interface, because it is WPF's own base class whose behaviour I know; another implementation of the interface may well cope with ranges and should keep receiving them. That type needs the System.Windows.Data import.

The loop body now has two decisions to make: which event a handler gets and which thread it runs on. The second is already nested several levels deep, so I move it into its own method and leave the loop with the first. The three routes keep their behaviour. A handler whose target is a dispatcher object on the current thread is called directly, one owned by another thread is invoked there synchronously at Send priority, and anything else goes through the application's main dispatcher. A view is itself a dispatcher object, so its Reset is delivered on its own thread while the caller waits, and it re-reads the list at a moment when this call is not altering it.

What a caller can notice is narrow. Code that counted on a notification after an empty AddRange or a fruitless RemoveRange no longer gets one, which is the intent. A view on the collection rebuilds after a multi-item addition, which costs more than inserting items one by one would for a small batch, but it replaces an exception. The signatures of the public methods do not move; only the private removal helper gains a return value.

Tests should pin down the two edges together. With a ListCollectionView over 5 items, adding 3 should not throw, the view should then count 8, and a plain handler subscribed alongside should see one Add with 3 items at index 5. Adding 1 item should reach both as an Add. An empty addition and a removal of absent items should raise neither event, while a removal where only some items exist should raise exactly one Reset and one Count change. Since a plain handler is routed through the application's dispatcher, such tests need a running Application on an STA thread.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Windows.Data;
 using System.Windows.Threading;
 using VelnoLin.Tools.Extensions;
 
@@ -45,7 +46,9 @@
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Add a range of items to the collection
+        /// Add a range of items to the collection. Collection views are told to reload when the
+        /// range holds several items, all other listeners get the range itself. An empty range
+        /// raises no notification.
         /// </summary>
         /// <param name="collection">Items to be added</param>
         public void AddRange(IEnumerable<T> collection)
@@ -53,6 +56,10 @@
             // The input is copied first so it is walked only once and the event carries a fixed
             // list. For example, 3 items added to 5 give a start index of 5.
             var oldItems = collection.ToList();
+            // An empty range changes nothing, and collection views refuse an Add event without items.
+            if (oldItems.Count == 0)
+                return;
+
             var startingIndex = Items.Count;
             AddItemsWithoutNotifyCollectionChangedToIncreasePerformance(oldItems);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList) oldItems, startingIndex));
@@ -62,13 +69,17 @@
         }
 
         /// <summary>
-        /// Remove a range of items to the collection
+        /// Remove a range of items to the collection. Items that are not in the collection are
+        /// skipped, and no notification is raised if none of them was.
         /// </summary>
         /// <param name="collection">Items to be removed</param>
         public void RemoveRange(IEnumerable<T> collection)
         {
             var oldItems = collection.ToList();
-            RemoveItemsWithoutNotifyCollectionChangedToIncreasePerformance(oldItems);
+            // Without a removal there is nothing to reload, so the listeners are left alone.
+            if (!RemoveItemsWithoutNotifyCollectionChangedToIncreasePerformance(oldItems))
+                return;
+
             // Listeners get a reset, so bound views reload the whole collection after the removal.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             OnPropertyChanged(new PropertyChangedEventArgs(((Expression<Func<int>>) (() => Count)).GetPropertyName()));
@@ -96,32 +107,55 @@
                 var eventHandler = CollectionChanged;
                 if (eventHandler == null)
                     return;
+                // Collection views throw on an event that carries several items. They get a reset
+                // instead and read the items from the collection, which is already up to date.
+                var viewArgs = CarriesSeveralItems(e)
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                    : e;
                 // Each handler is sent on its own, so listeners on different threads each get the
                 // event on their own thread.
                 foreach (NotifyCollectionChangedEventHandler multicastDelegate in eventHandler.GetInvocationList())
                 {
-                    var dispatcherObject = multicastDelegate.Target as DispatcherObject;
-                    if (dispatcherObject != null)
-                    {
-                        if (dispatcherObject.CheckAccess())
-                        {
-                            multicastDelegate.Invoke(this, e);
-                        }
-                        else
-                        {
-                            // A handler owned by another UI thread runs there synchronously at
-                            // Send priority, so this call waits until that handler returns.
-                            dispatcherObject.Dispatcher.Invoke(DispatcherPriority.Send, multicastDelegate, this, e);
-                        }
-                    }
-                    else
-                    {
-                        // A handler whose target is not a DispatcherObject, including a static
-                        // one, runs on the application's main dispatcher, so an Application must
-                        // exist.
-                        System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, multicastDelegate, this, e);
-                    }
+                    var handlerArgs = multicastDelegate.Target is CollectionView ? viewArgs : e;
+                    InvokeOnHandlerThread(multicastDelegate, handlerArgs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event adds, removes or replaces more than one item at once.
+        /// </summary>
+        /// <param name="e">Standard NotifyCollectionChangedEventArgs</param>
+        private static bool CarriesSeveralItems(NotifyCollectionChangedEventArgs e)
+        {
+            // Both lists are null for a reset.
+            return (e.NewItems != null && e.NewItems.Count > 1)
+                || (e.OldItems != null && e.OldItems.Count > 1);
+        }
+
+        /// <summary>
+        /// Calls one handler on the thread it belongs to and waits until it returns.
+        /// </summary>
+        /// <param name="handler">Single handler taken from the invocation list</param>
+        /// <param name="e">Event data meant for this handler</param>
+        private void InvokeOnHandlerThread(NotifyCollectionChangedEventHandler handler, NotifyCollectionChangedEventArgs e)
+        {
+            var dispatcherObject = handler.Target as DispatcherObject;
+            if (dispatcherObject == null)
+            {
+                // A handler whose target is not a DispatcherObject, including a static one, runs
+                // on the application's main dispatcher, so an Application must exist.
+                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, handler, this, e);
+            }
+            else if (dispatcherObject.CheckAccess())
+            {
+                handler.Invoke(this, e);
+            }
+            else
+            {
+                // A handler owned by another UI thread runs there synchronously at Send priority,
+                // so this call waits until that handler returns.
+                dispatcherObject.Dispatcher.Invoke(DispatcherPriority.Send, handler, this, e);
             }
         }
 
@@ -157,10 +191,17 @@
         /// Remove a list of items from the collection without private Notification
         /// </summary>
         /// <param name="list"></param>
-        private void RemoveItemsWithoutNotifyCollectionChangedToIncreasePerformance(IEnumerable<T> list)
-        {
-            // Remove drops only the first equal match and skips missing items.
-            list.ForEach(e => Items.Remove(e));
+        /// <returns>True if at least one item was found and removed</returns>
+        private bool RemoveItemsWithoutNotifyCollectionChangedToIncreasePerformance(IEnumerable<T> list)
+        {
+            var anyRemoved = false;
+            foreach (var item in list)
+            {
+                // Remove drops only the first equal match and returns false for missing items.
+                if (Items.Remove(item))
+                    anyRemoved = true;
+            }
+            return anyRemoved;
         }
         #endregion
     }
